The color selector always shows all sixteen swatches, including the "default" one. Some screens have no meaningful default and need to hide that swatch. The other fifteen must stay in their grid positions. Hosts should be able to toggle this at runtime and observe the change.

Today `SetupColors` inflates the layout and registers sixteen `ColorItem` views through `SetColorItem`. The last one is `colorselector_colorsblock_default`. All sixteen go into `ColorItems` and receive the shared view model. Nothing lets a host leave out the default swatch, so every host offers a "default" choice whether or not it means anything there. The popup that uses this control only sets `ViewModel`, so it has no way to adjust this either.

I want a public boolean option, `ShowDefaultColor`, that defaults to true so current behaviour is unchanged. Its setter follows the same shape as the `ViewModel` setter. It acts only when the value changes, updates the view, and raises `PropertyChanged` with its own name, which fits the class's `INotifyPropertyChanged` role. To reach the swatch, I keep a reference to it right after it is registered. It is the last entry added, so `ColorItems[ColorItems.Count - 1]` is exactly that item. I don't look it up again by id or change `SetColorItem`'s signature, because the list order already follows the call order.

Hiding the swatch does not remove it from `ColorItems`, so it still gets the view model like the others and the `ViewModel` setter is untouched. I use `ViewStates.Invisible` rather than `Gone`, because the swatches sit in groups of four. Collapsing one could shift or stretch its neighbours, while keeping the slot preserves the grid. The JNI-handle constructor never calls `SetupColors`, so the stored item is null on that path. The setter therefore checks for null and just records the value and raises `PropertyChanged`.

For example, a fresh selector has `ShowDefaultColor` true and all sixteen items visible, as now. Setting it to false makes the default item invisible and raises `PropertyChanged` once with "ShowDefaultColor". Setting false again does nothing, and setting true makes the item visible again. A test should pin down the true default, the single notification per real change, and the fact that the hidden item still receives the assigned view model.

@@ -68,6 +68,32 @@
         }
 
         private List<ColorItem> ColorItems { get; set; } = new List<ColorItem>();
+
+        private ColorItem DefaultColorItem { get; set; }
+
+        private bool showDefaultColor = true;
+        /// <summary>
+        /// Whether the "default" item is shown. True unless set otherwise. A hidden item keeps its
+        /// slot in the grid and stays in ColorItems, so it still receives the view model.
+        /// </summary>
+        public bool ShowDefaultColor
+        {
+            get => showDefaultColor;
+            set
+            {
+                if (showDefaultColor != value)
+                {
+                    showDefaultColor = value;
+
+                    if (DefaultColorItem != null)
+                    {
+                        DefaultColorItem.Visibility = value ? ViewStates.Visible : ViewStates.Invisible;
+                    }
+
+                    NotifyPropertyChanged(nameof(ShowDefaultColor));
+                }
+            }
+        }
         #endregion
 
         #region Constructors
@@ -123,6 +149,7 @@
             SetColorItem(Resource.Id.colorselector_colorsblock_darkblue);
             SetColorItem(Resource.Id.colorselector_colorsblock_black);
             SetColorItem(Resource.Id.colorselector_colorsblock_default);
+            DefaultColorItem = ColorItems[ColorItems.Count - 1];
         }
 
         /// <summary>
